Choosing a symbology page that the combo box does not list crashes the data formatting pane. This happens either from the PSRE dialog or through the pane's TabPage property, for example the Decoder page outside developer mode or a section that failed to bind. Such a request should be refused and the selection kept.

Two paths copy a page number into `comboBoxCodeType.SelectedIndex` without checking it against the items the combo really holds. In `dialog_comboBoxPSREChanged`, whatever the dialog's `TabPage` holds is assigned directly. The `TabPage` setter checks only that the value lies between 0 and 2 and that the combo is not empty. The combo can hold fewer items than that. Outside developer mode it has no Decoder entry. After `Init` it has only one entry for each section that bound. Assigning an index at or past `Items.Count` makes the combo throw `ArgumentOutOfRangeException`, and because the dialog's change event raises it, the exception surfaces in the middle of UI event handling.

In the dialog handler, I look the dialog up once and test the page against `Items.Count` before selecting it. A value of -1 is still passed through, since clearing the selection is legal and matches today's behaviour. When the page is out of range, ignoring it would leave the dialog on a page the pane does not show. So I send the dialog back to the combo's current index, which is what `comboBoxCodeType_SelectedIndexChanged` would have written anyway. If the combo has no selection I leave the dialog alone. Writing the dialog's `TabPage` probably raises its change event again, but that event then carries an in-range index equal to the current selection, so the recursion stops there. A missing dialog still just returns, and a dialog of the wrong type now returns instead of dereferencing null.

In the `TabPage` setter I keep the `value < 3` rule, which deliberately hides Decoder from this property. I replace the non-empty check with `value < comboBoxCodeType.Items.Count`, which already implies a non-empty combo for any value of 0 or more. The comment has to say the value is also limited by the listed items.

Take a combo with three items after developer mode is turned off, and a dialog showing page 3. Today the handler throws. With the new check, the dialog's page is reset to the combo's current index, say 0. Next take an `Init` where QR and Decoder failed, leaving two items. Today `TabPage = 2` throws; with the new check it is ignored and the selection stays. Tests should cover both cases and check that -1 still clears the selection through the dialog.

@@ -446,8 +446,17 @@
 		/// that index back to the dialog's TabPage.
 		/// </summary>
 		private void dialog_comboBoxPSREChanged(object sender, EventArgs e) {
-			if (Dialogs.Contains(UIResources.GetString("PSREDialogName")))
-				comboBoxCodeType.SelectedIndex = (Dialogs[UIResources.GetString("PSREDialogName")] as PSREDialog).TabPage;
+			PSREDialog dialog = Dialogs[UIResources.GetString("PSREDialogName")] as PSREDialog;
+			if (dialog == null) return;
+			int page = dialog.TabPage;
+			// The dialog may ask for a page the combo does not list, such as Decoder outside
+			// developer mode or a section whose Init failed. Selecting it would throw, so the
+			// dialog is sent back to the page of the current selection instead.
+			if (page < -1 || page >= comboBoxCodeType.Items.Count) {
+				if (comboBoxCodeType.SelectedIndex >= 0) dialog.TabPage = comboBoxCodeType.SelectedIndex;
+				return;
+			}
+			comboBoxCodeType.SelectedIndex = page;
 		}
 
 		/// <summary>
@@ -543,10 +552,11 @@
 		public int TabPage {
 			get {return comboBoxCodeType.SelectedIndex;}
 			set {
-				// Accepts only 0 to 2 and does nothing when the combo is empty, so the Decoder
-				// index 3 cannot be chosen here. Example: a value of 3 is ignored and the
-				// selection stays as it is.
-				if (-1 < value && value < 3 && comboBoxCodeType.Items.Count > 0) comboBoxCodeType.SelectedIndex = value;
+				// Accepts only 0 to 2, and only indexes the combo actually lists, so the Decoder
+				// index 3 cannot be chosen here and a missing section is never selected. Example:
+				// a value of 3, or 2 when only two sections bound, is ignored and the selection
+				// stays as it is.
+				if (-1 < value && value < 3 && value < comboBoxCodeType.Items.Count) comboBoxCodeType.SelectedIndex = value;
 			}
 		}
 
